The sizes window handles only some of the ways its background load can end. After telling the user that a product has no sizes it closes, yet carries on filling the grid. If the procedure returns no result set, it crashes instead of giving that message. After a failed load the status bar still says data is being fetched, and a failure with an empty message text ends in a crash. Closing the window during the load does not stop later messages or grid work. Every outcome should end cleanly, with the existing message texts unchanged, and a closed window should stay silent.

The load has more possible endings than the completion handler allows for. It can fail, return rows, return an empty table, return no table at all, or finish when the user has already closed the window. The present handler covers a failure with a non-empty message and a table with rows reasonably well; the others either fall through to code that is not meant for them or throw on the UI thread.

The clearest slip is the empty result. When the "Rozmiary" table has zero rows, the handler shows the information box and calls Close(), but nothing stops it there. It goes on to clear tSSLabel, binds the empty view to dgvRozmiary2 and walks the columns of a form it has just closed. What the grid makes of that depends on whether the form is shown modally or not, but in neither case is it wanted. That branch has to end after Close().

Next to it sits a case the same message is probably meant for. Its text speaks of undefined sizes or a missing key, and a procedure that finds no key may well return without selecting anything. Fill then creates no table, so ds is set but ds.Tables["Rozmiary"] is null, and reading Rows on it throws a NullReferenceException. I still have to check whether the procedure really takes such a path, but the handler should treat no table and no rows alike, because both mean there is nothing to show.

The failure path has two weaknesses. The handler returns before it reaches the line that clears tSSLabel, so the window stays open with "pobieranie danych..." in the status bar although nothing is being fetched. Also, failure is recognised by errMsg being different from an empty string. If an exception carries an empty Message, errMsg stays empty while ds is null; the first test is false, the second is false because of its ds != null part, and the binding line then dereferences null. That is rare, but it comes from using a text as a flag.

The last ending is the user closing the window while Fill is still running. The worker does not know about it, and its completion is still delivered to the UI thread. The handler then either shows a box owned by a closed form or binds data to its grid. For a disposed form, asking for its window handle in MessageBox.Show probably throws ObjectDisposedException; for a form that was shown modally and is merely hidden, an error box would appear for a window the user has already left.

For the failure and the missing table I could keep errMsg and ds and add a separate success flag, but the worker already carries exactly this information. An exception that leaves DoWork arrives as e.Error, and a value put into e.Result arrives with it in the completion handler. Using these makes the try block, the message field and the data set field unnecessary, and it also does away with clearing errMsg at the start of every run, since each run brings its own event arguments. The user still sees the exception's own Message under the same caption and icon.

Closing needs a small state of its own. IsDisposed alone is not enough, because a form shown with ShowDialog is hidden on closing and not disposed. So I keep a bool, zamknieta, set in an override of OnFormClosed and reset in the Load handler, since a dialog that is shown a second time loads again. The completion handler checks it together with IsDisposed, which also covers a form disposed without a normal close. An override suits this better than an event handler because it needs no wiring in the designer part.

I considered cancelling the running command when the form closes. That would free the connection sooner, but it means sharing the SqlCommand between two threads and deciding what a cancel that arrives too early or too late does. The need here is that a closed window stays silent, and that works without it. The connection comes from the caller and stays busy until the query ends, exactly as today. Likewise, showing the same form again while its first load is still running still makes RunWorkerAsync throw, and I leave that alone.

Take a product whose procedure returns a table with columns and zero rows. Today Rows.Count == 0 is true, the box appears, Close() runs, and then DataSource is set anyway. With the new handler the status text is cleared, the same box appears, Close() runs and the method returns, so the grid is never touched. If the procedure returns no result set, today's condition throws on the null table; in the new handler rozmiary is null, the first half of the condition is true, and the user gets the same box and the same close.

Take a load that fails with the message "Timeout". Today errMsg is "Timeout", the error box shows it, and the status bar keeps "pobieranie danych...". Afterwards the box shows the same "Timeout", but the status text is already empty. With an empty Message, today ends in a NullReferenceException at the binding line; afterwards e.Error is not null, so an error box with no text appears and the handler stops. If the window is closed before either failure arrives, no box appears at all.

The order in the completion handler matters. The closed check comes first, so nothing touches the form's controls once it is gone. Clearing the label comes before the error test, so every remaining ending gets it. e.Result must only be read after e.Error has been ruled out, because its getter rethrows when the worker failed. The successful path binds the same default view as before, and callers go on setting Produkt and Nazwa on a form built from their connection, with nothing to change on their side. The comment at the top describes errMsg, so it has to follow.

A test should pin down each ending separately: rows bind and clear the status, zero rows and no table both give the information box and close without binding, and an exception gives the error box with an empty status bar, even when its message is empty. Closing during a slow load should produce neither a box nor an exception, both for a modal form and for a modeless one. Showing a closed dialog again once its worker has finished should load and display the sizes normally, which proves that zamknieta is reset.

@@ -1,9 +1,9 @@
 /*
  * Shows the sizes of one product in a read-only grid. Load sets the caption from Nazwa and starts
- * the background worker. DoWork runs a stored procedure for Produkt and fills a "Rozmiary" table,
- * saving any exception message in errMsg. RunWorkerCompleted then reports an error or an empty
- * result, or binds the table to dgvRozmiary2 and sets up its columns. Produkt and Nazwa must be
- * set before the form is shown.
+ * the background worker. DoWork runs a stored procedure for Produkt and hands the "Rozmiary" table
+ * over as the result of the worker. RunWorkerCompleted then reports an error or an empty result, or
+ * binds the table to dgvRozmiary2 and sets up its columns. A load that ends after the form was
+ * closed is dropped without a message. Produkt and Nazwa must be set before the form is shown.
  */
 using System;
 using System.Data;
@@ -20,8 +20,12 @@
 {
 	public partial class a2c_rozmiary : Form
 	{
-		DataSet ds;
-		string errMsg;
+		/// <summary>
+		/// True from the moment the form is closed until it is loaded again. The worker can still be
+		/// running then, and its outcome must no longer reach the user.
+		/// </summary>
+		bool zamknieta;
+
 		long produkt;
 
 		/// <summary>
@@ -51,7 +55,6 @@
 
 		public a2c_rozmiary(SqlConnection ConnEmo)
 		{
-			errMsg = string.Empty;
 			InitializeComponent();
 			Conn = ConnEmo;
 		}
@@ -62,47 +65,60 @@
 		{
 			tSSLabel.Text = "pobieranie danych...";
 			this.Text = $"Rozmiary produktu - {nazwa}";
+			// A form shown as a dialog can be shown again after it was closed.
+			zamknieta = false;
 			bWload.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Closing does not stop the worker, so RunWorkerCompleted has to know about it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			zamknieta = true;
+			base.OnFormClosed(e);
 		}
 
 		private void bWload_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Cleared on every run so an earlier failure is not reported after a later successful
-			// load.
-			errMsg = string.Empty;
+			// Exceptions are not caught here; the worker passes them to RunWorkerCompleted in e.Error.
+			DataSet ds = new DataSet();
+			SqlCommand cmd = new SqlCommand("erpnn.cennik_rozmiary", Conn);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@gm$cen_tw_id", SqlDbType.BigInt).Value = produkt;
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			da.Fill(ds, "Rozmiary");
 
-			try
-			{
-				ds = new DataSet();
-				SqlCommand cmd = new SqlCommand("erpnn.cennik_rozmiary", Conn);
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Add("@gm$cen_tw_id", SqlDbType.BigInt).Value = produkt;
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.Fill(ds, "Rozmiary");
-			}
-			catch (Exception err)
-			{
-				errMsg = err.Message;
-				ds = null;
-			}
+			// Null when the procedure returned no result set at all.
+			e.Result = ds.Tables["Rozmiary"];
 		}
 
 		private void bWload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (errMsg != string.Empty)
+			// The user has left the form, so neither a message nor the sizes are of use any more.
+			if (zamknieta || IsDisposed)
 			{
-				MessageBox.Show(this, errMsg, "Rozmiary produktu", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
-			}
-			if (ds != null && ds.Tables["Rozmiary"].Rows.Count == 0)
-			{
-				MessageBox.Show(this, "Nie zdefiniowano rozmiarów dla produktu lub brak klucza", "Rozmiary produktu", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				Close();
 			}
 
 			tSSLabel.Text = string.Empty;
 
-			this.dgvRozmiary2.DataSource = ds.Tables["Rozmiary"].DefaultView;
+			if (e.Error != null)
+			{
+				MessageBox.Show(this, e.Error.Message, "Rozmiary produktu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// e.Result may be read only after e.Error was checked; it throws for a failed load.
+			DataTable rozmiary = (DataTable)e.Result;
+			if (rozmiary == null || rozmiary.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "Nie zdefiniowano rozmiarów dla produktu lub brak klucza", "Rozmiary produktu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Close();
+				return;
+			}
+
+			this.dgvRozmiary2.DataSource = rozmiary.DefaultView;
 			foreach (DataGridViewColumn col in dgvRozmiary2.Columns)
 			{
 				// A column named "dla-XL" gets the header "XL".
